Package contents can only be looked up one row at a time by i_id, although a package is a set of rows sharing an iGroup_Id. Callers must walk the whole table and filter it themselves. Let them ask the manager directly for all rows of one group.

Find takes an i_id and hands back at most one row, or null on a miss. Its own summary admits the gap: anyone wanting all rows of one iGroup_Id has to iterate LISTS. Callers do just that today: the package components popup copies every value into a list and compares iGroup_Id itself, and InfoMgr copies the whole table merely to test whether a group exists. The filter is a question about this table, so the manager should answer it.

I add FindGroup beside Find. It walks _Lists.Values and collects the rows whose iGroup_Id equals the argument. The alternative is an index from group to rows, but that would have to be filled and emptied in step with _Lists, and LISTS hands out the collection itself, so a second structure could drift from it. A plain scan always agrees with what the table holds, and it costs no more than the walk callers already make.

Take rows with i_id 1, 2 and 3 and iGroup_Id 10, 20 and 10. Find(1) gives the first row and Find(10) gives null, because 10 is a group and not a row key; both results stay as they are. FindGroup(10) gives rows 1 and 3 in that order, since the values come out in ascending i_id order. FindGroup(99) gives an empty list. I prefer that to null here because callers will mostly loop over the result or check its Count.

Each call builds a fresh list, so a popup can sort or trim it without disturbing the table, though the row objects in it are the shared ones. The summary on Find has to change too, since iterating LISTS is no longer the only way to gather a group. A test should pin down the two-row group with its order, the empty result for an unknown group, and that clearing a returned list leaves a second call's result intact. Existing callers can move over separately.

@@ -129,7 +129,7 @@
         _bInit = false;
     }
     /// <summary>
-    /// Looks up by i_id, so gathering all rows of one iGroup_Id means iterating LISTS. A miss
+    /// Looks up the one row with this i_id; FindGroup gathers all rows of one iGroup_Id. A miss
     /// returns null.
     /// </summary>
     public PackageItemTbl Find(int key)
@@ -138,4 +138,20 @@
         _Lists.TryGetValue(key, out ptbl);
         return ptbl;
     }
+    /// <summary>
+    /// Collects every row whose iGroup_Id matches, in ascending i_id order. Each call builds a new
+    /// list, so callers may sort or change it; an unknown group gives an empty list.
+    /// </summary>
+    public List<PackageItemTbl> FindGroup(int iGroupId)
+    {
+        List<PackageItemTbl> lsGroup = new List<PackageItemTbl>();
+        foreach (PackageItemTbl ptbl in _Lists.Values)
+        {
+            if (ptbl.iGroup_Id == iGroupId)
+            {
+                lsGroup.Add(ptbl);
+            }
+        }
+        return lsGroup;
+    }
 }
